Screens that show branches cannot tell what an empty branch list means. The lists look the same before the first load, during a reload, after a load that failed, and when there really are no branches. There is also no way to ask the model for a fresh load, for example after a failure or after changing branches.

Views should be able to observe where the latest branch load stands, including failure. They should also be able to request a reload, wait for it, and learn whether it succeeded. Automatic refreshes must keep behaving as they do now.

The model holds its local and remote branches in two collections that are rebuilt by a private method, UpdateBranches. That method takes a semaphore, clears the lists, loads the branches and, when something goes wrong, logs the exception and carries on. Nobody outside learns which of these stages it has reached.

The awkwardness is sharpest with an empty list. The lists are cleared before the await, as the comment beside the Clear calls says, so a reader who looks during a load sees nothing. A reader who looks after GetBranches throws also sees nothing, because the error goes to the log and the lists stay cleared. A repository without remote branches gives an empty remote list as well. These are different situations for a user, and today a view cannot separate them.

The second gap is that UpdateBranches is private. Its own summary calls it safe to run after any session write operation, yet a caller who has just performed such an operation cannot run it. Such a caller has to hope that one of the branch events fires. After a failed load there is nothing to press, which makes a visible failure only half useful unless a reload can be requested too. That is why I treat the two as one feature.

For the state I prefer a single enum property over a busy flag plus an error flag. Two booleans allow combinations that mean nothing, and they notify separately, so a view could briefly see neither busy nor failed while the second value is still on its way. With NotLoaded, Loading, Loaded and Failed there is always one answer, and NotLoaded as the first member is the natural default before anything has run.

I also consider raising a property change for the two collections themselves. The trouble is that the instances stay the same, and consumers that compare the old value with the new one, as reactive pipelines commonly do, would probably swallow such a notification. Handing out new list instances would get around that but would strand any caller who keeps a reference to the old ones. The state has neither problem: every rebuild passes through Loading, so reaching Loaded is always a real change of value.

The state is written only by whoever holds the semaphore. Loading is set just before the lists are cleared, Loaded once every branch has been sorted into its list, and Failed in the existing catch after the log call. Since Loaded is published while the semaphore is still held, a subscriber that reads the lists inside the notification reads them while no other rebuild can clear them. A refresh that finds the lock taken never touches the state, so it cannot report completion on behalf of the one still running.

The requested reload needs different lock behaviour from the automatic one. The zero timeout suits automatic refreshes: a burst of them collapses, and the skipped ones still go on to re-read the current branch. For an explicit request a skip would be wrong, because the running load may have read the repository before the caller's change. So UpdateBranches gets an optional waitForRunningRefresh parameter that turns the zero timeout into an infinite one. It defaults to false, which keeps the existing calls on the path they take now.

Waiting brings in a hazard of its own. A request captures the active session, and while it queues, the session may be switched. If it then loaded the captured session, it would fill the lists with branches from a repository the user has already left. Therefore, once the request owns the semaphore, it looks at CurrentVersionControlSession again and uses that one if it is a Git session. If the session has become something else in the meantime, it finishes with the captured session, much as a background refresh already under way would.

RefreshBranches returns a Task of bool, and the bool answers one question: were the lists rebuilt by this request. Without an active Git session it is false straight away and the state does not move, since nothing was attempted. With a failing load it is false and the state has gone to Failed. The current branch is read after the rebuild and before the task completes, but a problem there is only logged and does not turn the result to false. The method runs the work through Task.Run so that the caller's thread is not held if the Git calls do synchronous work.

Take a repository with local branches main and feature and a remote branch origin/main. Under the present lines the counts are 0 and 0 after the clear and 2 and 1 once the loop is done, and nothing announces the step between. Under the new lines the same counts appear, with the state going from NotLoaded to Loading to Loaded around them. If GetBranches throws instead, the counts remain 0 and 0 in both versions, but now the state ends at Failed rather than leaving the view to guess.

For the overlap, suppose a load is running and the user creates a branch called hotfix, then asks for a reload. A call under the present rule would find the semaphore taken, skip the rebuild, and leave the lists to a load that may have read the branches before hotfix existed. The requested call waits instead, loads again, and its task completes with true after hotfix has had its chance to be listed. A view sees Loading, Loaded, Loading, Loaded, which describes exactly what happened.

There are limits I accept and write into the comments. The state notification arrives on the thread doing the rebuild, normally a thread-pool one, so a view has to move it to its own thread. A subscriber must not block on RefreshBranches from inside the notification, because the semaphore is still held at that moment; awaiting it is fine. The state describes the latest list rebuild, so it does not reset by itself when no rebuild takes place.

The new members live on the class. Consumers that hold the model as IVersionControlSessionModel will need the members declared on that interface before they can use them directly, and I leave that as a separate step because it touches every implementer. Nothing the interface promises today changes. The comments that describe the semaphore as only ever being tried without waiting do become false, so I correct them both at the top and on the field.

Tests should pin down the state sequence for a successful load and for one where GetBranches throws, together with the true and false results. They should check that a request without a Git session returns false and leaves the state at NotLoaded. The most valuable case holds one load open, starts a request, and asserts that the request finishes only after a second load, while an automatic refresh in the same position still skips. A further case switches the session while the request waits and expects the new session's branches.

@@ -4,7 +4,9 @@
  * moves branch event subscriptions from the old Git session to the new one and starts a background
  * branch refresh. Branch created, deleted and changed events each start the same refresh on a
  * thread-pool task, and the changed event also sets the current branch at once. The refresh
- * rebuilds both lists under a semaphore tried without waiting, then re-reads the current branch.
+ * rebuilds both lists under a semaphore, which background refreshes try without waiting and
+ * requested ones wait for, then re-reads the current branch. The state of the latest list rebuild
+ * is published, and callers can request a refresh themselves.
  */
 using ReactiveUI;
 using System.Diagnostics.CodeAnalysis;
@@ -22,14 +24,34 @@
 namespace EldeTia.Client.Contracts.Models;
 
 /// <summary>
+/// Tells how far the latest rebuild of the branch lists has come, so an empty list can be told
+/// apart from one that is still loading or failed to load.
+/// </summary>
+public enum BranchListState
+{
+    /// <summary>No rebuild has started yet.</summary>
+    NotLoaded,
+
+    /// <summary>A rebuild is running; the lists may be empty or partly filled.</summary>
+    Loading,
+
+    /// <summary>The latest rebuild finished and the lists are complete.</summary>
+    Loaded,
+
+    /// <summary>The latest rebuild failed; the lists may be empty or partly filled.</summary>
+    Failed
+}
+
+/// <summary>
 /// Shared Git status snapshot consumed across ViewModels.
 /// Branch lists are refreshed when the Git session raises branch created, deleted or changed events.
 /// </summary>
 public class VersionControlSessionModel : ReactiveObject, IVersionControlSessionModel
 {
     /// <summary>
-    /// Guards the branch lists; UpdateBranches tries it with a zero timeout, so a refresh arriving
-    /// while another runs skips the rebuild instead of queueing.
+    /// Guards the branch lists and their state. Background refreshes try it with a zero timeout, so
+    /// one arriving while another runs skips the rebuild; refreshes requested through
+    /// RefreshBranches wait for it instead.
     /// </summary>
     private readonly SemaphoreSlim _locker = new SemaphoreSlim(1, 1);
     private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
@@ -55,6 +77,19 @@
 
     ICollection<IVersionControlBranch> IVersionControlSessionModel.VersionControlSessionRemoteBranches =>
         VersionControlSessionRemoteBranches;
+
+    private BranchListState _branchListState;
+
+    /// <summary>
+    /// Gets the state of the latest branch list rebuild. Only the refresh holding the lock sets it,
+    /// so the change notification is raised on that refresh's thread, normally a thread-pool one.
+    /// Subscribers must not block on RefreshBranches, as the lock is still held at that point.
+    /// </summary>
+    public BranchListState BranchListState
+    {
+        get => _branchListState;
+        private set => this.RaiseAndSetIfChanged(ref _branchListState, value);
+    }
 
     private IVersionControlBranch? _currentBranch;
 
@@ -148,21 +183,40 @@
     /// Refreshes the local + remote branch lists and the active branch reference for the given Git session.
     /// Idempotent; safe to call after any session write op.
     /// </summary>
-    private async Task UpdateBranches(GitVersionControlSession? gitVersionControlSession)
+    /// <param name="gitVersionControlSession">The session to read the branches from.</param>
+    /// <param name="waitForRunningRefresh">
+    /// True to wait for a running refresh and rebuild afterwards, false to skip the rebuild then.
+    /// </param>
+    /// <returns>True if this call rebuilt the branch lists completely.</returns>
+    private async Task<bool> UpdateBranches(
+        GitVersionControlSession? gitVersionControlSession,
+        bool waitForRunningRefresh = false)
     {
         // Event handlers pass the sender cast with "as", which yields null for other sender types;
         // then nothing is refreshed.
         if (gitVersionControlSession == null)
         {
-            return;
-        }
-
-        // If another refresh holds the lock, this call skips the list rebuild but still updates
-        // the current branch below.
-        if (await _locker.WaitAsync(TimeSpan.Zero))
+            return false;
+        }
+
+        var listsRebuilt = false;
+
+        // If another refresh holds the lock, a background call skips the list rebuild but still
+        // updates the current branch below; a requested one waits for its turn.
+        var lockTimeout = waitForRunningRefresh ? Timeout.InfiniteTimeSpan : TimeSpan.Zero;
+        if (await _locker.WaitAsync(lockTimeout))
         {
             try
             {
+                // The session may have been switched while a requested refresh was waiting; the
+                // lists must then show the branches of the new one.
+                if (waitForRunningRefresh && CurrentVersionControlSession is GitVersionControlSession latestSession)
+                {
+                    gitVersionControlSession = latestSession;
+                }
+
+                BranchListState = BranchListState.Loading;
+
                 // The lists are cleared before the await, so readers can see them empty or partly
                 // filled while GetBranches runs.
                 VersionControlSessionLocalBranches.Clear();
@@ -183,10 +237,16 @@
                             VersionControlSessionRemoteBranches.Add(branch);
                     }
                 }
+
+                // Published while the lock is still held, so subscribers can read stable lists.
+                listsRebuilt = true;
+                BranchListState = BranchListState.Loaded;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error in VersionControlSessionModel::UpdateBranches");
+                listsRebuilt = false;
+                BranchListState = BranchListState.Failed;
             }
             finally
             {
@@ -222,6 +282,27 @@
         {
             _logger.LogError(ex, "VersionControlSessionModel::OnPropertyChanged");
         }
+
+        return listsRebuilt;
+    }
+
+    /// <summary>
+    /// Reloads the branch lists and the current branch of the active Git session on request.
+    /// Unlike the background refreshes it never skips the rebuild: if one is already running, it
+    /// waits and then loads again, so changes made before the call are picked up.
+    /// </summary>
+    /// <returns>
+    /// True if the lists were rebuilt; false if loading failed or no Git session is active.
+    /// </returns>
+    public Task<bool> RefreshBranches()
+    {
+        if (CurrentVersionControlSession is not GitVersionControlSession gitSession)
+        {
+            return Task.FromResult(false);
+        }
+
+        // Runs on the thread pool like the background refreshes, so the caller isn't held up.
+        return Task.Run(() => UpdateBranches(gitSession, waitForRunningRefresh: true));
     }
 
     private void UnRegisterEvents(GitVersionControlSession gitVersionControlSession)
